FindObjectParentItem carries its own hand-written search over the raw Objects.List, so it relies on the ordering of another collection's storage. Finding an object's parent item should leave ID lookup to the Objects collection itself, with the same results for known and unknown IDs.

FindObjectParentItem walks Objects.List with a lower-bound binary search, tests the bounds, compares the ID and only then returns ParentItem. All but the last step is plain lookup by ID. Because the loop indexes the backing list directly, the method is correct only while that list is sorted ascending, and the file header has to state that as a rule for Objects.List next to DesignComments and DesignAttributes.

I want the method to ask Objects.TryGetValue for the object and return its ParentItem, or null when nothing comes back. How the collection finds an ID then stays the collection's concern. The alternative is one shared binary search helper for all three finders, but that needs a delegate or a generic constraint to read the IDs, and this method would still reach into Objects.List. DesignComments and DesignAttributes are indexed directly and probably offer no comparable lookup, so I leave those two searches alone.

Take objects with IDs 3, 7 and 9. For 7, the present loop tries mid 1, then mid 0, stops at m = 1 and returns that object's ParentItem; the new lines get the same object from TryGetValue and return the same ParentItem. For 8, the loop stops at m = 2, sees ID 9 and returns null. For 10, m reaches 3, the bounds test fails and the result is null. In both cases TryGetValue should give null, and the method falls through to its final return null.

The null result for a missing ID is what I rely on, and it still has to be checked against the collection. The signature stays, so the color label code that passes a ParentID needs no change. The summary and the header both describe the old search and must be corrected, the header now counting two finders. A test should pin down a present ID, a gap between IDs, an ID above the highest, and an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Lookups on ProjectData that find design comments, attributes, items, objects, functions and
- * failure modes by ID or by reference. Three finders use a lower-bound binary search, so
- * DesignComments, DesignAttributes and Objects.List must stay sorted ascending by ID. The
+ * failure modes by ID or by reference. Two finders use a lower-bound binary search, so
+ * DesignComments and DesignAttributes must stay sorted ascending by ID. The
  * reference finders go through two-level maps keyed first by a hierarchy ID and then by express
  * ID. They then scan the item's objects for the object ID, where an object ID of zero means the
  * item itself. Only FindItemByReference calls SetupSortedItemLists, and only when its map is
@@ -72,24 +72,14 @@
 		}
 
 		/// <summary>
-		/// The object is found by binary search over Objects.List, which must be sorted by ID. The
+		/// The object is looked up by ID through the Objects collection's own TryGetValue. The
 		/// result is the object's ParentItem, or null when the ID is absent.
 		/// </summary>
 		public EVRALIX.Project.Design.Item FindObjectParentItem(int ID)
 		{
-			int m = 0;
-			int M = Objects.Count;
-
-			while (m < M)
-			{
-				int mid = m + (M - m) / 2;
-				if (Objects.List[mid].ID < ID)
-					m = mid + 1;
-				else
-					M = mid;
-			}
-			if (m < Objects.Count && Objects.List[m].ID == ID)
-				return Objects.List[m].ParentItem;
+			var itemObject = Objects.TryGetValue(ID);
+			if (itemObject != null)
+				return itemObject.ParentItem;
 			return null;
 		}
 
